The email and notification handlers in NotificationProcessManager each create a DI scope by hand and resolve services from it. The rule that a scope must stay open until the awaited work finishes is written next to only one of them. Scope lifetime should be defined once for both commands, with the work for each command readable apart from that plumbing. This matters because a later change to scope handling could otherwise reach one handler and miss the other. Logging, the order in which services are resolved, the handler signatures and all results should stay as they are.

Both Handle methods do the same housekeeping before they reach their own job. Each calls _serviceScopeFactory.CreateScope() in a using declaration, then goes through scope.ServiceProvider for whatever it needs. The email handler does this after its information log line, and the notification handler does it first thing. The repeated text is small, but it carries a rule: the scope has to outlive the awaited call, because the services taken from it are disposed together with it.

That rule is explained only in the notification handler, where a comment says the scope lives until the publish call finishes. The email handler depends on it just as much, and more than once, since it takes the setting proxy and later IEmailSendingService from the same scope. Someone reading only that method gets no hint that the position of the using declaration matters. Two copies of a lifetime rule, with one of them annotated, can easily drift apart.

I want one private method, RunInScopeAsync, that creates the scope, awaits a delegate with the scope's provider, and disposes the scope when that await completes. The two handlers then only say what should run. The work itself moves into SendEmailAsync and PublishNotificationAsync, private methods that take an IServiceProvider and the message. Neither needs to know where the provider comes from, so scope creation has a single home and the comment about disposal sits beside the code that enforces it.

A tighter alternative is a generic helper that resolves one service and hands it to a callback. That fits notifications, which need exactly one service, but not email. The email path needs a setting proxy first and a sending service second, and the comment above the second lookup says it is resolved only after settings are found, so that nothing is built when email is not configured. Resolving services up front would break that, while passing the provider leaves each method in charge of when it resolves. Moving the scope into the base class would be another route, but BaseProcessManager is probably shared with other process managers, and two handlers here do not justify widening it.

The detail to get right is the await inside the helper. If RunInScopeAsync returned the delegate's task without awaiting it, the using declaration would dispose the scope as soon as the delegate reached its first incomplete await, and the publish or send call could continue on disposed services. So the helper is async and awaits the work. Both work methods are async too, so a failure while resolving a service travels through the awaited task and surfaces from Handle, as it does today.

Take a SendNotification message. Under the present lines the sequence is create scope, resolve INotificationService, await PublishNotificationAsync with the message, dispose scope. Under the new lines Handle calls the helper, which creates the scope and invokes the private method; that resolves the same interface and awaits the same call with the same message, and the scope is disposed once the helper's await returns. The service sees the same single call. If publishing throws, the scope is still disposed and the exception still reaches whoever awaits Handle.

Now take a SendEmailCommand when no email settings are stored. At present the information line is logged, a scope is opened, the proxy is fetched, and the method stops quietly without building a sending service. Afterwards the log line still comes first, outside the helper, and the quiet stop becomes a return from SendEmailAsync, after which the helper disposes the scope. I keep GetService for the proxy instead of switching to GetRequiredService, because the switch would change which exception a missing registration produces, and that is a separate decision.

Little else has to change. The class is registered through services.AddEventHandler with NotificationProcessManager as the type argument, and its name and both public Handle signatures stay put, so that registration is unaffected. Func and IServiceProvider come from the System namespace; Task is already used without qualification, so implicit usings are probably on and no import is needed. The header comment credits each handler with opening its own scope, so it has to describe the shared helper instead.

A test should pin the lifetime more than the structure. With a fake publishing service whose task is held open, the scope must not be disposed before that task completes, and must be disposed right after, including when the task faults. The same check belongs on the email path, along with one showing that IEmailSendingService is never resolved when settings are absent. Two messages handled in a row should produce two separate scopes.

@@ -1,7 +1,8 @@
 /*
- * Handles two bus commands: sending emails and publishing notifications. Each handler opens its
- * own DI scope, so scoped services are resolved fresh for each message and disposed when the
- * handler returns. Email sending first reads email settings through a setting-service proxy and
+ * Handles two bus commands: sending emails and publishing notifications. Both handlers run their
+ * work through one helper that opens a DI scope per message, so scoped services are resolved fresh
+ * for each message and disposed when its work ends.
+ * Email sending first reads email settings through a setting-service proxy and
  * stops quietly when none are stored; notifications go straight to the notification service.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -37,9 +38,12 @@
     {
         _logger.LogInformation($"Handling command {nameof(SendEmailCommand)}: {message}");
 
-        using var scope = _serviceScopeFactory.CreateScope();
+        await RunInScopeAsync(services => SendEmailAsync(services, message));
+    }
 
-        var settingServiceProxy = scope.ServiceProvider.GetService<IServiceProxy<ISettingService>>();
+    private async Task SendEmailAsync(IServiceProvider services, SendEmailCommand message)
+    {
+        var settingServiceProxy = services.GetService<IServiceProxy<ISettingService>>();
         EmailSettings emailSettings;
 
         try
@@ -57,18 +61,28 @@
 
         // Resolved only after settings are found, so no sending service is built when email is not
         // configured.
-        var emailSendingService = scope.ServiceProvider.GetRequiredService<IEmailSendingService>();
+        var emailSendingService = services.GetRequiredService<IEmailSendingService>();
         await emailSendingService.SendEmailAsync(message, emailSettings);
     }
 
     public async Task Handle(SendNotification message)
     {
-        // The scope lives until the publish call finishes, so the notification service and its
-        // scoped dependencies are disposed afterwards.
-        using var scope = _serviceScopeFactory.CreateScope();
+        await RunInScopeAsync(services => PublishNotificationAsync(services, message));
+    }
 
-        var notificationService = scope.ServiceProvider.GetRequiredService<Abstractions.Services.INotificationService>();
+    private static async Task PublishNotificationAsync(IServiceProvider services, SendNotification message)
+    {
+        var notificationService = services.GetRequiredService<Abstractions.Services.INotificationService>();
 
         await notificationService.PublishNotificationAsync(message);
     }
+
+    private async Task RunInScopeAsync(Func<IServiceProvider, Task> work)
+    {
+        // The work is awaited here rather than returned, so the scope and the services resolved
+        // from it are disposed only after the work has finished.
+        using var scope = _serviceScopeFactory.CreateScope();
+
+        await work(scope.ServiceProvider);
+    }
 }
